Saving the shop list leaves the "select shops" grid out of date. A shop unchecked and saved is no longer in the set, but it does not reappear in the grid of shops that can be added until the page is reloaded. The grid should refresh after every save.

The page has two grids. GvBranch lists every shop and ticks the ones stored for the KeyID. GvProductleve lists only the shops not yet assigned, because InitProductLevel runs the shop list through FilterProductLevel. bntOk_Click rebinds both grids after inserting, calling createShopList and then InitProductLevel. bntDeleteShop_Click is different. It deletes every row for the KeyID, inserts again only the checked shops, and then calls only createShopList. That happens in both branches, whether some shops are checked or none. So GvProductleve probably keeps the rows it was last bound with. Shops that were just removed from the set stay missing from it, and the user cannot add them back without reloading.

The fix is to call InitProductLevel right after createShopList in both success paths of bntDeleteShop_Click, as bntOk_Click already does. I considered folding the two branches into one try block, since they differ only in whether inserts are appended. That would rewrite much more of the handler than the bug needs, and it would touch the error texts, which are worded the same but sit in two places. Adding the missing rebind in each branch keeps the scope to this one problem. The catch blocks stay as they are. When the SQL fails, nothing changed in the database, so the existing grid contents are still correct.

Here is an example with KeyID 5 and shops 1, 2 and 3 assigned. The user unchecks 3 and saves. Today the table holds 1 and 2, GvBranch shows 3 unchecked, and GvProductleve still lacks shop 3. After the fix, GvProductleve is rebound against the new set, so shop 3 is listed there and can be ticked and added again. In the empty case, the user unchecks everything and saves. Today every shop vanishes from the set but none appear in GvProductleve. After the fix, all non-master, non-deleted shops are listed. One side effect is that any ticks the user had set in GvProductleve before pressing save are cleared by the rebind. bntOk_Click already behaves this way.

A test should cover three things after a save with a shop unchecked: the table no longer holds that shop, GvBranch shows it unchecked, and GvProductleve contains a row for it. A save with nothing checked should leave GvProductleve with every eligible shop.

@@ -356,7 +356,10 @@
             try
             {
                 objDB.sqlExecute(SQLIN, objConn);
+                // Both grids are rebound so shops that were unchecked leave the set and show up
+                // again in GvProductleve, where they can be added back.
                 createShopList();
+                InitProductLevel();
                 if (iLang == 2)
                 {
                     script = "alert('บันทึกรายการเรียบร้อย');";
@@ -390,7 +393,9 @@
                 try
                 {
                     objDB.sqlExecute(SQLIN, objConn);
+                    // With the set now empty, every shop becomes available again in GvProductleve.
                     createShopList();
+                    InitProductLevel();
                     if (iLang == 2)
                     {
                         script = "alert('บันทึกรายการเรียบร้อย');";
